The staff attendance statistics report gives present and absent counts for each staff member but no overall figure, so anyone asking how well a group attended over a period has to add up the rows by hand. Marks that are neither present nor absent also vanish without a trace. Under the filter line of the subtitle, show the number of staff, the forenoon and afternoon totals of present, absent and any other marks, and the percentage present. Staff linked to two groups must count once. An empty result should say so there. The filter line and per-staff figures stay as they are.

The report answers one question well: how many forenoons and afternoons a given person was present or absent. It does not answer the question that follows at once, which is how the whole group, or the whole staff, did over the same dates. The subtitle handed to `ClsReport.showReport` carries only the two dates and the group text, so the totals exist nowhere in what this form supplies.

There is a quieter gap in the counts themselves. Each `SUM` looks for 'P' or 'A', and the comment above the query admits that a mark other than those counts in neither column. Someone with forenoons P, P, A gets 2 and 1, which adds up to three days. Someone with afternoons P, L, A gets 1 and 1, and nothing tells the reader that a third afternoon was registered. A total built only from those columns would inherit that silence, so the summary needs a third figure.

I get that figure from the same query, with two more sums, `FNOther` and `ANOther`. They test `IN ('P', 'A')` and put the 1 in the `ELSE` branch. A NULL mark makes the test unknown and so falls into `ELSE` as well, which means every register entry lands in exactly one of present, absent or other. Testing `NOT IN` with the 1 in the `THEN` branch would look equivalent but would lose the NULLs, and that is the very kind of disappearance I want to end.

The totals could go into the report layout as a footer row, which is where a report designer would first put them. That has two drawbacks. It means changing the RDLC as well as this form, and a plain footer sum over the rows is wrong when a person belongs to two groups. The subtitle is already composed here and already passed along, so a second line in it delivers the figures without asking anything new of the layout's fields. The two extra columns do travel with the table, but a report reads only the fields its data set declares, so they should be harmless.

The double membership is the part that needs care. The query joins `StaffAttendanceGroupDetails` by staff, so a person linked to two groups yields one row per group, and each row carries the same counts because the register entries behind them are the same. That is reasonable for a listing ordered by group. It is wrong for a total, because that person's marks would weigh twice and the head count would be one too high.

To correct for that, `attendanceSummary` calls `DefaultView.ToTable(true, ...)` with `StaffID` and the six count columns, leaving the group name out. The repeated rows become identical and collapse to one. Two different people who happen to have the same counts stay apart because `StaffID` is among the columns. I prefer this to a second query without the group join: that would need the same filters written twice, and the two results could drift apart. Working from the table already loaded means the summary always describes the rows being shown.

Take a three-day range with all groups chosen. Staff 7 belongs to two groups and has forenoons P, P, A and afternoons P, L, A. Staff 8 belongs to one group and is present throughout. Today the table has three rows, with forenoon counts 2 and 1 twice for staff 7 and 3 and 0 for staff 8, and the subtitle stops after the group text. Adding those rows by hand gives 7 present and 2 absent, or 77.8 per cent, which overstates the absences.

With the new code the three rows are still passed on, and the subtitle gains a second line: "Staff: 2   Forenoon: 5 present, 1 absent (83.3% present)   Afternoon: 4 present, 1 absent, 1 other (80.0% present)". The L that used to leave no trace now appears as the one other mark. The forenoon part does not mention other marks, since there are none and a constant "0 other" would only be noise on most reports.

The percentage is present over present plus absent, with other marks left out of the divisor. I do not know what each remaining mark stands for, and leave or a holiday should probably not drag attendance down. Showing the count beside the percentage lets the reader judge. If every mark in a session is something else, the divisor would be zero, so the percentage is then left off. One decimal can round a nearly full attendance up to 100.0, but the absent count stands right next to it, so the line does not mislead.

An empty table needs its own branch. `Compute` returns `DBNull` for a sum over no rows, and `Convert.ToInt64` would throw on that, turning a harmless empty report into an error box. Checking the row count first avoids this and lets the second line say that no staff attendance was found for these filters. That is also more useful than a blank page when someone picks a range in which no register was taken. I keep it in the subtitle and do not raise a message box, because an empty period is not an error.

The first line of the subtitle keeps its wording, date format and spacing, and the totals follow after `Environment.NewLine`. Whether the subtitle text box in the RDLC grows to hold a second line still has to be checked; if its height is fixed, the layout needs a small adjustment. The comments that describe the subtitle and the uncounted marks also become untrue and have to change with the code.

The existing tests open this form for a day through its menu entry, and that path needs nothing new, though any check that compares the whole subtitle would have to expect the second line. New cases should pin down four things: a person in two groups counts once while both rows remain, a mark such as L and a NULL both show as other, a session holding only other marks shows no percentage, and a range without a register shows the empty wording and no error.

@@ -4,7 +4,8 @@
  * form sets both dates to the login date and fills the group list. The Show button runs one
  * grouped SQL query with the dates and group as parameters and loads the rows into a DataTable. It
  * then hands that table to ClsReport.showReport with the RDLC file, its data set name, the caption
- * and a subtitle built from the filters.
+ * and a subtitle that repeats the filters and, on a second line, adds up the marks of all the staff
+ * reported.
  */
 using System;
 using System.Data;
@@ -38,17 +39,21 @@
 
         /// <summary>
         /// For each staff member, the forenoons and afternoons marked present ('P') and absent
-        /// ('A') in the staff attendance register between the two dates.
+        /// ('A') in the staff attendance register between the two dates. The subtitle adds up these
+        /// marks, and any other marks, over all the staff reported.
         /// </summary>
         private void showReport()
         {
             // Each SUM counts one mark per attendance day: forenoons P, P, A over three days give
-            // FNPresent 2 and FNAbsent 1, and a mark other than P or A counts in neither column.
+            // FNPresent 2 and FNAbsent 1. Any other mark, NULL included, counts in FNOther or
+            // ANOther, which only the totals in the subtitle use.
             // Group order and staff order are in GROUP BY so ORDER BY can use them. A staff member
             // linked to two groups therefore yields one row per group.
             SqlCommand cmd = new SqlCommand("SELECT Staffs.StaffID, Staffs.Name, StaffAttendanceGroup.AttendanceGroup," +
                 " SUM(CASE WHEN StaffAttendanceDetails.ForNoon = 'P' THEN 1 ELSE 0 END) AS FNPresent, SUM(CASE WHEN StaffAttendanceDetails.ForNoon = 'A' THEN 1 ELSE 0 END) AS FNAbsent," +
-                " SUM(CASE WHEN StaffAttendanceDetails.AfterNoon = 'P' THEN 1 ELSE 0 END) AS ANPresent, SUM(CASE WHEN StaffAttendanceDetails.AfterNoon = 'A' THEN 1 ELSE 0 END) AS ANAbsent" +
+                " SUM(CASE WHEN StaffAttendanceDetails.AfterNoon = 'P' THEN 1 ELSE 0 END) AS ANPresent, SUM(CASE WHEN StaffAttendanceDetails.AfterNoon = 'A' THEN 1 ELSE 0 END) AS ANAbsent," +
+                " SUM(CASE WHEN StaffAttendanceDetails.ForNoon IN ('P', 'A') THEN 0 ELSE 1 END) AS FNOther," +
+                " SUM(CASE WHEN StaffAttendanceDetails.AfterNoon IN ('P', 'A') THEN 0 ELSE 1 END) AS ANOther" +
                 " FROM StaffAttendanceMaster INNER JOIN StaffAttendanceDetails ON StaffAttendanceMaster.AttendanceId = StaffAttendanceDetails.AttendanceId" +
                 " INNER JOIN Staffs ON StaffAttendanceDetails.StaffID = Staffs.StaffID INNER JOIN StaffAttendanceGroupDetails ON Staffs.StaffID = StaffAttendanceGroupDetails.StaffID" +
                 " INNER JOIN StaffAttendanceGroup ON StaffAttendanceGroupDetails.StaffAttendanceGroupId = StaffAttendanceGroup.StaffAttendanceGroupId" +
@@ -65,9 +70,56 @@
             DataTable dtReport = new DataTable();
             new SqlDataAdapter(cmd).Fill(dtReport);
             // The data set name must match the one the RDLC declares; the subtitle repeats the
-            // dates in the pickers' dd/MMM/yyyy format and the shown group text.
-            ClsReport.showReport(rvReport, "rdlcStaffPresent_AbsentStatistics.rdlc", "dsStaffPresentAbsentStatistics", dtReport, cnstFormCaption,
-                "From: " + dtpFromDate.Value.ToString("dd/MMM/yyyy") + "   To: " + dtpToDate.Value.ToString("dd/MMM/yyyy") + "   Group: " + cboStaffGroup.Text);
+            // dates in the pickers' dd/MMM/yyyy format and the shown group text, and gives the
+            // totals on a line of their own below.
+            string subtitle = "From: " + dtpFromDate.Value.ToString("dd/MMM/yyyy") + "   To: " + dtpToDate.Value.ToString("dd/MMM/yyyy") + "   Group: " + cboStaffGroup.Text +
+                Environment.NewLine + attendanceSummary(dtReport);
+            ClsReport.showReport(rvReport, "rdlcStaffPresent_AbsentStatistics.rdlc", "dsStaffPresentAbsentStatistics", dtReport, cnstFormCaption, subtitle);
+        }
+
+        /// <summary>
+        /// The totals line of the subtitle: how many staff are reported, and their forenoon and
+        /// afternoon marks added up.
+        /// </summary>
+        private string attendanceSummary(DataTable dtReport)
+        {
+            // DataTable.Compute gives DBNull for a sum over no rows, so an empty report is
+            // answered before any adding up.
+            if (dtReport.Rows.Count == 0)
+            {
+                return "No staff attendance found for these filters.";
+            }
+            // A staff member linked to two groups has one row per group, each with the same counts.
+            // Without the group name those rows are identical, so the distinct rows hold every
+            // staff member once.
+            DataTable dtStaff = dtReport.DefaultView.ToTable(true, "StaffID",
+                "FNPresent", "FNAbsent", "FNOther", "ANPresent", "ANAbsent", "ANOther");
+            return "Staff: " + dtStaff.Rows.Count +
+                "   " + sessionSummary(dtStaff, "Forenoon", "FN") +
+                "   " + sessionSummary(dtStaff, "Afternoon", "AN");
+        }
+
+        /// <summary>
+        /// The totals of one half of the day, for example
+        /// "Afternoon: 4 present, 1 absent, 1 other (80.0% present)".
+        /// </summary>
+        private string sessionSummary(DataTable dtStaff, string sessionName, string columnPrefix)
+        {
+            long present = Convert.ToInt64(dtStaff.Compute("SUM(" + columnPrefix + "Present)", ""));
+            long absent = Convert.ToInt64(dtStaff.Compute("SUM(" + columnPrefix + "Absent)", ""));
+            long other = Convert.ToInt64(dtStaff.Compute("SUM(" + columnPrefix + "Other)", ""));
+            string summary = sessionName + ": " + present + " present, " + absent + " absent";
+            if (other > 0)
+            {
+                summary += ", " + other + " other";
+            }
+            // Other marks say neither present nor absent, so they stay out of the percentage. With
+            // nothing but other marks there is no percentage to give.
+            if (present + absent > 0)
+            {
+                summary += " (" + (100m * present / (present + absent)).ToString("0.0") + "% present)";
+            }
+            return summary;
         }
 
         private void frmStaffPresent_AbsentStatistics_Load(object sender, EventArgs e)
